When a named SQL query points at a query builder that is misconfigured, building its manager fails with low-level exceptions that say nothing about configuration. An unknown builder name, a missing or unloadable type name, or a type that is not an ISqlQueryBuilder surfaces as a NullReferenceException, ArgumentNullException, InvalidCastException or MissingMethodException. None of these names the query or the builder. Such mistakes should be reported as configuration errors that say which query, which builder and which type are at fault. Otherwise these are ordinary configuration typos that take far too long to track down.

Today the factory looks up the builder with GetQueryBuilderData(sqlQueryData.QueryBuilder) and, in a single expression, passes queryBuilderConfig.Type to System.Type.GetType. The result goes to Activator.CreateInstance, and that object is cast to ISqlQueryBuilder. Nothing in between is checked, so each kind of configuration mistake fails at a different point with a different runtime exception. None of those exceptions carries the query name.

Here are the failure modes. If the builder name is not configured, GetQueryBuilderData probably returns null, in the same way GetSqlQueryData does for an unknown query, which the code already checks. Reading .Type on null then throws a NullReferenceException. If the type string cannot be resolved, Type.GetType without throwOnError returns null, and Activator.CreateInstance(null) throws an ArgumentNullException about a parameter called "type". If the type resolves but lacks a public parameterless constructor, or is abstract, CreateInstance throws a MemberAccessException or its subclass MissingMethodException. If the type resolves but does not implement ISqlQueryBuilder, the instance is fully constructed first, with whatever side effects its constructor has, and only the cast then throws an InvalidCastException.

A concrete case: a query "q" whose builder "b" is configured with type "Foo.Bar, Missing". Today the caller gets an ArgumentNullException about "type" and has to work back to the configuration by hand. With the new lines the caller gets a ConfigurationErrorsException whose message reads "The type 'Foo.Bar, Missing' of query builder 'b' used by SQL query 'q' could not be loaded." A second case: builder "b" names a resolvable class that implements some other interface. Today that class is instantiated and the cast fails with an InvalidCastException. Now the check happens before construction, and the message says the type does not implement ISqlQueryBuilder.

I am moving the resolution into a private static helper, CreateQueryBuilder, which takes the configuration view, the query name and the builder name. The call site in CreateObject shrinks to a single line. Every check then lives in one place, and each check can name whichever of the three facts that matter it has: query, builder and type. The helper first rejects an empty builder name, then a builder that cannot be found, then an empty type string, then a type that does not load. It then rejects a type that typeof(ISqlQueryBuilder).IsAssignableFrom does not accept. Only after all that does it call Activator.CreateInstance, wrapped to catch MemberAccessException, and it rethrows that as a ConfigurationErrorsException carrying the original as its inner exception.

The code hints at a simpler route: call Type.GetType with throwOnError set to true. That alone would give a TypeLoadException naming the type. It would still say nothing about the query or builder, though, and it would leave the missing-builder and wrong-interface cases as they are. It also throws a different exception per cause, which is exactly what makes these failures hard to handle. Catching everything around the original one-liner would be shorter, but it would swallow unrelated failures, such as a TargetInvocationException from a builder constructor that genuinely fails. That case is not a configuration mistake and should keep its own exception, so I leave it untouched.

ConfigurationErrorsException is the natural type here. It lives in System.Configuration, which the Enterprise Library configuration classes this file already relies on are built on, so the assembly is almost certainly referenced already. I add "using System.Configuration;" for it. The namespaces already imported do not define a type with that name, so there is no ambiguity. Catching MemberAccessException rather than only MissingMethodException matters because an abstract type passes the IsAssignableFrom check, and Activator then throws MemberAccessException itself rather than the subclass.

Callers that pass valid configuration see no difference. The same type string goes through the same Type.GetType call and the same CreateInstance, and the same object ends up in sqlQuery.QueryBuilder. The path where no query data exists for the name is unaffected and still returns null after RegisterObject. ObjectStorageManagerCustomFactory creates this factory directly and calls CreateObject for each referenced query. It will now see a ConfigurationErrorsException instead of assorted runtime exceptions when a query's builder is broken. In both versions the exception escapes before RegisterObject, so nothing half-built is registered.

Two comments need updating. The comment above the builder creation says the cast fails for a type that does not implement ISqlQueryBuilder. That is no longer true, so I replace it with a short note that the builder is resolved and checked before creation. The file's header comment describes how the manager is assembled, and I extend it with a sentence stating which builder problems are reported as configuration errors. That way a reader of the header knows what to expect from a misconfigured query.

Some edge cases are left as they are on purpose. Type.GetType without throwOnError can still throw for a malformed assembly-qualified name or a corrupt assembly. That is rare, and the loader's own exception is informative enough. I also do not validate mapping references or overwrite bindings here. They fail differently and belong to a separate concern from builder resolution.

A test should build a configuration source with one query and exercise each broken builder: an unknown builder name, an empty type, a type string that does not load, a loadable type that does not implement ISqlQueryBuilder, and an abstract implementation or one without a parameterless constructor. It should assert a ConfigurationErrorsException whose message contains the query name and the builder name. For the wrong-interface case, it should assert that the type's constructor never ran. A final case should confirm that a correctly configured builder still produces a manager registered under its name.

@@ -3,7 +3,10 @@
  * The named query's SQL text, query builder type and mapping references are read through
  * ObjectSqlQueryConfigurationView. They are assembled into an ObjectSqlQuery, which the manager
  * wraps. The result is then registered with the build context before it is returned.
+ * A query builder that is not configured, names no loadable type, or cannot be created as an
+ * ISqlQueryBuilder is reported as a ConfigurationErrorsException naming the query and builder.
  */
+using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ObjectBuilder;
 using Microsoft.Practices.ObjectBuilder;
@@ -28,11 +31,9 @@
                 
                 sqlQuery.SqlText = sqlQueryData.Sql;
                 
-                QueryBuilderData queryBuilderConfig = configurationView.GetQueryBuilderData(sqlQueryData.QueryBuilder);
-                // The configured type name is resolved with Type.GetType and created through its
-                // public parameterless constructor; the cast fails if that type does not implement
-                // ISqlQueryBuilder.
-                ISqlQueryBuilder queryBuilder = (ISqlQueryBuilder)System.Activator.CreateInstance(System.Type.GetType(queryBuilderConfig.Type));
+                // The configured builder is resolved and checked before it is created, so a broken
+                // builder reference fails with a message naming this query.
+                ISqlQueryBuilder queryBuilder = CreateQueryBuilder(configurationView, name, sqlQueryData.QueryBuilder);
                 sqlQuery.QueryBuilder = queryBuilder;
                 
                 sqlQuery.Mappings = new System.Collections.Generic.List<ObjectSqlMapping>();
@@ -72,6 +73,52 @@
 
         }
 
+        private static ISqlQueryBuilder CreateQueryBuilder(ObjectSqlQueryConfigurationView configurationView, string queryName, string queryBuilderName)
+        {
+            if (string.IsNullOrEmpty(queryBuilderName))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "SQL query '{0}' does not name a query builder.", queryName));
+            }
+
+            QueryBuilderData queryBuilderConfig = configurationView.GetQueryBuilderData(queryBuilderName);
+            if (queryBuilderConfig == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The query builder '{0}' referenced by SQL query '{1}' is not configured.", queryBuilderName, queryName));
+            }
+            if (string.IsNullOrEmpty(queryBuilderConfig.Type))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The query builder '{0}' referenced by SQL query '{1}' does not specify a type.", queryBuilderName, queryName));
+            }
+
+            System.Type queryBuilderType = System.Type.GetType(queryBuilderConfig.Type);
+            if (queryBuilderType == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The type '{0}' of query builder '{1}' used by SQL query '{2}' could not be loaded.",
+                    queryBuilderConfig.Type, queryBuilderName, queryName));
+            }
+            if (!typeof(ISqlQueryBuilder).IsAssignableFrom(queryBuilderType))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The type '{0}' of query builder '{1}' used by SQL query '{2}' does not implement ISqlQueryBuilder.",
+                    queryBuilderConfig.Type, queryBuilderName, queryName));
+            }
+
+            try
+            {
+                return (ISqlQueryBuilder)System.Activator.CreateInstance(queryBuilderType);
+            }
+            catch (System.MemberAccessException ex)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The type '{0}' of query builder '{1}' used by SQL query '{2}' could not be created; it must be a concrete class with a public parameterless constructor.",
+                    queryBuilderConfig.Type, queryBuilderName, queryName), ex);
+            }
+        }
+
         private void RegisterObject(IBuilderContext context, string name, ObjectSqlQueryManager createdObject)
         {
             // Registration happens only when both a locator and a local lifetime container are
